The form with the routes of newly added services leaves no diagnostic record. When it opens empty, nothing tells whether it got no list or an empty one. A route whose RequiredEntry is not set looks the same as one that needs no entry. If opening a route's form fails, nothing records which route it was or what state it was in.

Make these cases traceable: what the list was filled with, which route was opened, how its RequiredEntry changed, and any failure. Refer to routes by position, not by name. What the user sees and which exceptions come out must stay the same.

The form has three moments that matter for support: it receives the routes, it fills the list, and it opens the form of an activated route. None of them leaves a trace today. SetFormsParametrs accepts a null list by skipping AddRange, so a null argument and an empty list both end in an empty ListView. The caller creates the form and hands over its route records through this method, so an empty window may mean a fault on the calling side, and at present nobody can tell which one.

The second gap is in the "Нужна запись" cell. FillList writes "да" only when RequiredEntry is not null and its Value is true, and "нет" in every other case. That is a reasonable display, but it merges "not needed" with "never set". If a registrar sees "нет" where an entry was expected, the screen does not say whether the record holds false or holds nothing. I don't want to change the cell text, because users read it, so the difference belongs in the diagnostics.

The third gap is the activation handler. It passes the route to OpenFormProcess.Run and then refills the list, probably because the route's form can alter the record. If Run throws, the exception leaves the handler without any note of which row was activated or what RequiredEntry held at that moment. If Run returns normally but the record is unchanged, there is no evidence of that either.

For the output I use TraceSource from System.Diagnostics. The rest of the program may have its own logger, but I can't confirm one from this code, and a named source needs no new dependency and can be routed or silenced by configuration. A bare TraceSource starts with its switch off, so I give it SourceLevels.Information as the default level. Warnings and errors then pass as well, while verbose events stay off until someone asks for them. Each kind of event gets its own id, so a listener can filter without parsing the text.

These are routes of a medical registry, so DisplayName should not go into a trace file. The position in the list is enough to identify a row, and it is reliable here because FillList adds the items in the order of the routes list. In the handler I take item.Index plus one, and in FillList the item count right after the add, so both give the same one-based number. The one piece of text I don't control is the exception itself. I write it in full, because a failure without its message and stack is of little use.

Take three routes whose RequiredEntry is true, false and null. Under the present lines the cells read "да", "нет", "нет" and nothing else happens. Under the new lines the cells are identical, and the trace gets "List filled: 3 routes, 1 need an entry, 1 with RequiredEntry not set." With the verbose level switched on, each row also gets its own event, so the third one shows up as "not set". Passing null to SetFormsParametrs gives a warning that the list passed is null, followed by a fill event with three zeros. An empty list gives a differently worded warning.

Now suppose the user activates the third of those routes and the form sets RequiredEntry to true. The trace reads "Opening route 3 of 3, RequiredEntry: not set." and then "Returned from route 3 of 3, RequiredEntry: yes, was not set." The earlier state has to be kept as text before Run is called, because the route is passed on as the same object and reading it afterwards would only give the later value.

For a failure I catch the exception around Run only, write an error event, and rethrow with a plain throw, so the same exception with its stack still reaches whatever handles it now. Swallowing it would hide the fault from the user, and showing a message box would change the behaviour. As today, the list is not refilled after a failure. An activation without a selection still returns early and stays untraced, since nothing is opened in that case.

A test can attach a listener to the source and pin down a few things: null and empty input give different warnings, the counts for the true, false and null mix are 3, 1 and 1, and the cell texts are unchanged. A failing Run should produce exactly one error event and still let the exception through, though that probably needs a way to make OpenFormProcess fail. It is also worth asserting that the form's own messages never contain a DisplayName.

@@ -2,6 +2,7 @@
 // (SetFormsParametrs) and no file declares: the routes of the new services, each opened from the list for its entry.
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public class AutoEntryServicesForm : BaseForm
 	{
+		/// <summary>
+		/// Diagnostics of the form. A route is given by its position in the list, to keep its name out of the trace.
+		/// </summary>
+		private static readonly TraceSource FormTrace = new TraceSource("AKUZ.Client.AutoEntryServicesForm", SourceLevels.Information);
+		private const int NoRoutesEvent = 1;
+		private const int RouteListedEvent = 2;
+		private const int ListFilledEvent = 3;
+		private const int RouteOpeningEvent = 4;
+		private const int RouteReturnedEvent = 5;
+		private const int RouteFailedEvent = 6;
+
 		private readonly List<ROUTE_RECORD> routes = new List<ROUTE_RECORD>();
 		private CommandCollection formCommands;
 		private readonly ListView RoutesListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
@@ -57,6 +69,9 @@
 			routes.Clear();
 			if (routeRecords != null)
 				routes.AddRange(routeRecords);
+			if (routes.Count == 0)
+				FormTrace.TraceEvent(TraceEventType.Warning, NoRoutesEvent,
+					routeRecords == null ? "The route list passed is null, nothing to show." : "The route list passed is empty, nothing to show.");
 			FillList();
 		}
 
@@ -64,22 +79,56 @@
 		{
 			RoutesListView.BeginUpdate();
 			RoutesListView.Items.Clear();
+			int requiredCount = 0;
+			int notSetCount = 0;
 			foreach (ROUTE_RECORD route in routes)
 			{
 				var item = new ListViewItem(route.DisplayName);
 				item.SubItems.Add(!route.RequiredEntry.IsNull && route.RequiredEntry.Value ? "да" : "нет");
 				item.Tag = route;
 				RoutesListView.Items.Add(item);
+				if (route.RequiredEntry.IsNull)
+					notSetCount++;
+				else if (route.RequiredEntry.Value)
+					requiredCount++;
+				FormTrace.TraceEvent(TraceEventType.Verbose, RouteListedEvent,
+					"Route {0} of {1} listed, RequiredEntry: {2}.", RoutesListView.Items.Count, routes.Count, DescribeRequiredEntry(route));
 			}
 			RoutesListView.EndUpdate();
+			FormTrace.TraceEvent(TraceEventType.Information, ListFilledEvent,
+				"List filled: {0} routes, {1} need an entry, {2} with RequiredEntry not set.", routes.Count, requiredCount, notSetCount);
+		}
+
+		/// <summary>RequiredEntry for the trace; unlike the list, it tells a value not set from "no".</summary>
+		private static string DescribeRequiredEntry(ROUTE_RECORD route)
+		{
+			if (route.RequiredEntry.IsNull)
+				return "not set";
+			return route.RequiredEntry.Value ? "yes" : "no";
 		}
 
 		private void RoutesListView_ItemActivate(object sender, System.EventArgs e)
 		{
 			if (RoutesListView.SelectedItems.Count == 0)
 				return;
-			var route = (ROUTE_RECORD)RoutesListView.SelectedItems[0].Tag;
-			OpenFormProcess.Run(route, true, "registry", this);
+			ListViewItem item = RoutesListView.SelectedItems[0];
+			var route = (ROUTE_RECORD)item.Tag;
+			int position = item.Index + 1;
+			string entryBefore = DescribeRequiredEntry(route);
+			FormTrace.TraceEvent(TraceEventType.Information, RouteOpeningEvent,
+				"Opening route {0} of {1}, RequiredEntry: {2}.", position, routes.Count, entryBefore);
+			try
+			{
+				OpenFormProcess.Run(route, true, "registry", this);
+			}
+			catch (System.Exception ex)
+			{
+				FormTrace.TraceEvent(TraceEventType.Error, RouteFailedEvent,
+					"Route {0} of {1} failed, RequiredEntry was {2}: {3}", position, routes.Count, entryBefore, ex);
+				throw;
+			}
+			FormTrace.TraceEvent(TraceEventType.Information, RouteReturnedEvent,
+				"Returned from route {0} of {1}, RequiredEntry: {2}, was {3}.", position, routes.Count, DescribeRequiredEntry(route), entryBefore);
 			FillList();
 		}
 	}
